While a finger rests in a button the engine sends a trigger message every physics step, and a dragged slider or knob writes a value every frame. These are the busiest paths of the components, yet the tests drive each with a single message or value. A button that fires again on every step, or a drag that sends values twice, would pass unnoticed. Cover sustained contact for click, toggle and hold, and sustained drags for slider and knob. The test-side cost of each repeated trigger message should stay low, and all present checks must remain.

The paths that matter for speed here are the ones that run for as long as a person touches something. A finger resting in a button produces a stay message on every physics step, and a hand on a slider or knob produces a fresh value on every frame. Whatever a component does there is multiplied by the length of the contact, and each redundant signal also wakes everything that listens to it.

The present tests barely touch that repetition. Press sends one OnTriggerEnter and one OnTriggerStay, then returns an action that sends OnTriggerExit. The hold check runs 0.1 s of frames between press and release, but no stay message arrives in that time, so the handler that would run most often in real use is idle. The slider is moved once, to 0.8, and the test checks that a single value is recorded.

The toggle shows the gap best. Two taps give true and then false, and the list is compared with exactly those two entries. Suppose the stay handler flipped the toggle on every message. Each tap carries one stay, so the list would still be true, false and the test would pass. With a finger resting for 30 frames after its press, the same fault gives 31 further entries instead of one, and the comparison with true, false, true fails.

That example also explains why I compare whole lists and not just the last value. Thirty-one flips is an odd number, so a faulty toggle would finish on true, exactly where a correct one finishes. Only the number of entries tells the two apart. The recorded list already holds that, so no new counter is needed.

For the click button I press, rest for 30 frames and leave, between the tap and the editor-style push. The recorded list should go from true, false to true, false, true, false, and the later InvokeTestPush then brings it to three pulses. I place the resting finger before the test push deliberately: I do not want the new case to depend on whatever state a push without a finger may leave behind. The expectation after the push grows by one pair, which is stricter than today and drops nothing.

For the hold button I keep the quiet 0.1 s and its check, then add the 30 frames with stay messages and compare again with a single true. These are two different failures: the signal dropping back to false without messages, and the signal being sent again because of them. The final true, false after the finger leaves stays as it is.

For the slider and the knob I write one value per frame and compare the whole sequence with what the signals recorded. The values are i/32 for i from 1 to 30, so the first frames give 0.03125 and 0.0625 and the last gives 0.9375. Those fractions are exact in binary floating point, so exact comparison is fair, and no two neighbouring frames write the same value. That second point matters because I do not want to pin down whether an unchanged value is sent again; nothing in these tests settles that.

The end position is worth a check too, because a drag that sends the right numbers but leaves the handle behind is still wrong. With the track running from -0.5 to 1, the slider's last value of 0.9375 puts the handle at 0.90625. On the knob the same value between -90 and 180 degrees gives 163.125 degrees about y. Both checks reuse the tolerances of the existing ones, and the turn to 1 by signal still follows, from a value that differs from it.

Before either drag I clear the recorded list. The earlier entries, 0.8 for the slider and 0.25 for the knob, have been asserted by then, and an empty list lets the drag be compared directly with the values it wrote. The last knob check only reads the final entry, so it is unaffected.

Raising the message rate makes the helper's own cost relevant. Send looks the method up by name with reflection and allocates an argument array for every call. For a tap that hardly matters. For a finger resting across three buttons it would mean ninety more lookups of the same method on the same kind of component. I prefer to resolve a handler once per touch, as a delegate bound to the receiver, and then make plain calls. A tap still needs three lookups, for enter, stay and exit, but the length of a rest no longer adds any.

A static table keyed by component type and message would also avoid the repeated lookups, but it is shared state in a test class and it buys little: the repetition sits entirely inside one touch. So the touch itself owns the bound stay and exit handlers. That also replaces the bare release action with something that can rest as well as leave, which the three button cases need anyway. One-off entries into a zone or snap field go through the same binding and call it at once.

Binding has two consequences I should be plain about. An exception thrown inside a handler now reaches the test directly and is not wrapped by the reflective call, which makes a failure easier to read. In return, the handlers must return void and accept a Collider for the delegate to be created. The trigger handlers probably do, but a handler written as a coroutine would be refused at binding, so this has to be checked when the tests first run. The exit handler is also looked up at the start of the touch, so a missing one fails before the finger rests.

In each resting frame I step the frame loop first and send the stay afterwards. The press has already delivered one stay, so this spaces the messages one per frame, and the click pulse gets its frame to fall back to false before the next message arrives. Sending every stay without stepping would miss the case where a button re-arms itself once the pulse has cleared.

What remains uncertain is whether the components already behave this way. I expect so, since a toggle that flipped on every physics step would hardly be usable, but if one of these cases fails the component is what needs fixing, not the expectation. I keep the contact at 30 frames, with one constant for rests and drags: long enough to make repetition obvious, and short enough to keep every dragged value below 1. No further save and restore is needed, because all the new cases reuse the objects that the two tests have already restored.

@@ -34,6 +34,9 @@
     /// </summary>
     public class ComponentInteractionTests : EngineTest
     {
+        /// <summary>Frames a finger rests in a button or a hand drags a handle; below 32, so that Drag stays under 1.</summary>
+        private const int k_ContactFrames = 30;
+
         /// <summary>
         /// A click pulses true and then false on the next frame, a toggle flips on each tap, and a
         /// hold stays true for as long as the finger stays in.
@@ -70,11 +73,17 @@
             // Stepping once clears the click pulse: the list grows from [true] to [true, false].
             FrameLoop.Step(); // a click is true for one frame
             Assert.Equal(new[] { true, false }, clicks);
+            // A resting finger brings a stay message every frame; only the push itself may pulse,
+            // however long the finger stays.
+            var touch = Press(restored["Click"]);
+            touch.Rest(k_ContactFrames);
+            touch.Leave();
+            Assert.Equal(new[] { true, false, true, false }, clicks);
             // A push made without a finger goes through the same click path and gives another true
             // followed by false on the next step.
             restored["Click"].GetComponent<ButtonData>().InvokeTestPush(true); // the editor's mouse push
             FrameLoop.Step();
-            Assert.Equal(new[] { true, false, true, false }, clicks);
+            Assert.Equal(new[] { true, false, true, false, true, false }, clicks);
 
             var toggles = Record(SavedLocation.Restored(toggled));
             // Each Tap is a full enter, stay and exit, so the release between the two taps must
@@ -83,14 +92,24 @@
             Assert.Equal(new[] { true }, toggles);
             Tap(restored["Toggle"]);
             Assert.Equal(new[] { true, false }, toggles);
+            // The whole list is compared, as a toggle that flips on every stay message could still
+            // end on the right value.
+            touch = Press(restored["Toggle"]);
+            touch.Rest(k_ContactFrames);
+            Assert.Equal(new[] { true, false, true }, toggles);
+            touch.Leave();
+            Assert.Equal(new[] { true, false, true }, toggles);
 
             var holds = Record(SavedLocation.Restored(held));
-            // Press returns the release action, so the finger stays inside while 0.1 s of frames
-            // run and the signal must not drop back to false.
-            var release = Press(restored["Hold"]);
+            // The finger stays inside until Leave: first for 0.1 s of frames without a message,
+            // then with one stay message a frame. The signal must neither drop back to false nor
+            // be sent again.
+            touch = Press(restored["Hold"]);
             FrameLoop.Run(0.1f);
             Assert.Equal(new[] { true }, holds);
-            release();
+            touch.Rest(k_ContactFrames);
+            Assert.Equal(new[] { true }, holds);
+            touch.Leave();
             Assert.Equal(new[] { true, false }, holds);
         }
 
@@ -133,6 +152,12 @@
             Assert.Equal(0.8f, restored["Volume slider"].GetComponent<SliderData>().Value);
             // With the minimum at -0.5, the value 0.8 puts the handle at -0.5 + 1.5 * 0.8 = 0.7.
             Assert.Equal(Mathf.Lerp(-0.5f, 1f, 0.8f), xrSlider.handle.localPosition.x, 4);
+            // A drag writes a new value every frame; each must reach the signal once and in order,
+            // and the handle must end where the last one puts it.
+            volumes.Clear();
+            var dragged = Drag(value => xrSlider.value = value);
+            Assert.Equal(dragged, volumes);
+            Assert.Equal(Mathf.Lerp(-0.5f, 1f, dragged.Last()), xrSlider.handle.localPosition.x, 4);
 
             var xrKnob = restored["Knob"].GetComponent<XRKnob>();
             var turns = Record(SavedLocation.Restored(turned));
@@ -141,6 +166,11 @@
             // The maximum angle was set to 180 and the expected minimum is -90, so the value 0.25
             // gives -90 + 270 * 0.25 = -22.5 degrees about y; the comparison allows 0.01 degrees.
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, Mathf.Lerp(-90f, 180f, 0.25f), 0f), xrKnob.handle.localRotation) < 0.01f);
+            // The knob is held to the same rule: one value out for each frame of the drag.
+            turns.Clear();
+            dragged = Drag(value => xrKnob.value = value);
+            Assert.Equal(dragged, turns);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, Mathf.Lerp(-90f, 180f, dragged.Last()), 0f), xrKnob.handle.localRotation) < 0.01f);
             SavedLocation.Restored(turn).ChangeValue(1f); // a signal turns the knob to its end
             Assert.Equal(1f, restored["Knob"].GetComponent<KnobData>().Value);
             Assert.Equal(1f, xrKnob.value);
@@ -403,9 +433,9 @@
 
         /// <summary>
         /// A finger enters the button from the front and reaches its bottom, with the trigger messages the physics engine
-        /// would send; returns the finger leaving the button.
-        /// </summary>
-        private static Action Press(GameObject button)
+        /// would send; returns the touch, which can rest in the button and then leave it.
+        /// </summary>
+        private static FingerTouch Press(GameObject button)
         {
             // ButtonPhysics may sit on a child of the button, so the finger is placed in that
             // child's local space.
@@ -414,25 +444,77 @@
             // The finger starts 3 units in front of the button along its local z, then moves to z
             // = 1 for the stay message, where the button counts as fully pushed.
             finger.transform.position = physics.transform.TransformPoint(new Vector3(0f, 0f, -3f));
-            Send(physics, "OnTriggerEnter", finger);
+            Bind(physics, "OnTriggerEnter")(finger);
             finger.transform.position = physics.transform.TransformPoint(Vector3.forward); // the bottom plane
-            Send(physics, "OnTriggerStay", finger);
-            return () => Send(physics, "OnTriggerExit", finger);
+            var touch = new FingerTouch(physics, finger);
+            touch.Stay();
+            return touch;
         }
 
         /// <summary>
         /// A press released at once, with no frames run in between.
         /// </summary>
-        private static void Tap(GameObject button) => Press(button)();
-
-        private static void Enter(TriggerZoneData zone, Collider other) => Send(zone, "OnTriggerEnter", other);
-
-        private static void Send(Component receiver, string message, Collider other)
+        private static void Tap(GameObject button) => Press(button).Leave();
+
+        /// <summary>
+        /// A finger inside a button. The stay and exit messages are bound once per touch, so that a long rest costs
+        /// plain calls and no method lookups.
+        /// </summary>
+        private sealed class FingerTouch
+        {
+            private readonly Collider m_Finger;
+            private readonly Action<Collider> m_Stay;
+            private readonly Action<Collider> m_Exit;
+
+            public FingerTouch(ButtonPhysics physics, Collider finger)
+            {
+                m_Finger = finger;
+                m_Stay = Bind(physics, "OnTriggerStay");
+                m_Exit = Bind(physics, "OnTriggerExit");
+            }
+
+            public void Stay() => m_Stay(m_Finger);
+
+            /// <summary>The finger keeps still for some frames, with one stay message after each.</summary>
+            public void Rest(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    FrameLoop.Step();
+                    Stay();
+                }
+            }
+
+            public void Leave() => m_Exit(m_Finger);
+        }
+
+        /// <summary>
+        /// A hand drags a slider or knob for some frames, one new value a frame; returns the values it wrote.
+        /// </summary>
+        private static List<float> Drag(Action<float> move)
+        {
+            var values = new List<float>(k_ContactFrames);
+            for (int i = 1; i <= k_ContactFrames; i++)
+            {
+                // Multiples of 1/32 are exact floats, so the recorded values can be compared
+                // without a tolerance.
+                float value = i / 32f;
+                move(value);
+                FrameLoop.Step();
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static void Enter(TriggerZoneData zone, Collider other) => Bind(zone, "OnTriggerEnter")(other);
+
+        /// <summary>A trigger message of one component as a delegate, looked up once and then called directly.</summary>
+        private static Action<Collider> Bind(Component receiver, string message)
         {
             // Unity's trigger messages are usually private, so the lookup includes non-public
-            // methods and calls the one with a single Collider argument.
-            receiver.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(receiver, new object[] { other });
+            // methods; the one found must return void and take a single Collider argument.
+            var method = receiver.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return (Action<Collider>)Delegate.CreateDelegate(typeof(Action<Collider>), receiver, method);
         }
 
         /// <summary>A binary glTF whose root "Body" holds three triangles "A", "B" and "C" (the player lifts them to the object's root).</summary>
